Every processor currently runs its stages in a transaction that always uses the System.Transactions defaults: Serializable isolation and the machine-wide default timeout. Processors that only read, or that run long batches, cannot ask for a lighter isolation level or a longer or shorter timeout. The only choice today is to turn transactions off entirely. Each processor should be able to set its own isolation level and timeout for the transaction it starts, alongside the existing UseTransactions switch. Processors that set nothing must behave exactly as they do now, and a negative timeout should be refused.

Process wraps pre-processing, OnProcess and post-processing in a TransactionScope. That scope is built from nothing but `_TransactionScopeOption`, which the UseTransactions setter flips between Required and Suppress. Every other aspect of the transaction comes from the System.Transactions defaults. The scope is Serializable, and its timeout is whatever `TransactionManager.DefaultTimeout` yields. A derived processor has no hook to change either. Overriding Process is not possible because it is not virtual, and the scope is created inline in the middle of it.

That is a real gap for a class whose whole job is to be the transactional template for processors. A processor that only validates or reads data pays for Serializable range locks it does not need. A processor that runs a long batch may hit the default timeout. When that happens the scope's Dispose throws a TransactionAbortedException, which the outer catch turns into a failure entry and a false result. The only remedy available now is `UseTransactions = false`, which throws away atomicity altogether.

I want two optional settings next to UseTransactions: an isolation level and a timeout. Both are nullable and default to null. I choose nullable rather than seeding them with Serializable and `TransactionManager.DefaultTimeout` because "not set" has to stay distinguishable from "set to the default". The distinction matters for the ambient case. With Required and an outer transaction already in place, the scope joins that transaction. Asking for an explicit isolation level that differs from the ambient one is, as far as I know, rejected by the TransactionScope constructor with an ArgumentException. If I always passed an explicit Serializable, a processor nested inside a ReadCommitted transaction would start failing where it works today. Leaving the value null keeps the old constructor and the old behaviour.

The scope construction moves into a private helper, CreateTransactionScope, so Process keeps its shape. The helper has three branches. With neither setting present it calls the same single-argument constructor used today. With only a timeout it uses the constructor that takes the option and a TimeSpan, so the isolation level is still left to the library and an ambient transaction is joined as before. With an isolation level it builds a TransactionOptions. Its IsolationLevel is the configured level, and its Timeout is the configured timeout or, when none is given, `System.Transactions.TransactionManager.DefaultTimeout`. I fill the timeout explicitly because a default-constructed TransactionOptions carries a zero TimeSpan, and a zero timeout would quietly mean "no timeout" instead of "the usual timeout".

I considered making the helper protected virtual so derived classes could build any scope they like. That would let a subclass return a scope with a different option than the one UseTransactions advertises. The `_UseTransactions` field comment already notes how easily those two drift apart. Two plain properties are the smaller, safer surface, and they are settable the same way AllowNullTarget and Audit are, typically from OnSetup or by whoever configures the processor.

The timeout setter rejects negative values with ArgumentOutOfRangeException. A negative TimeSpan is meaningless for a transaction, and it is better to fail when the property is set than to fail inside Process. There the constructor's exception would be swallowed by the outer catch and reported only as a failure reason. TimeSpan.Zero is accepted, because System.Transactions treats it as "no timeout". The upper bound is probably still capped by `TransactionManager.MaximumTimeout`, and that is left to the library. The isolation property has no validation of its own. Whatever the TransactionScope constructor refuses surfaces through the existing outer `catch ( Exception ex )`, which records the message under the processor's name and returns false. That is the same path any scope-creation failure takes today.

Both settings are read inside the helper on every call, like `_TransactionScopeOption`. Changing them between calls therefore applies from the next Process, and the comment above the `using` line, which currently mentions only the option and UseTransactions, has to say so. The comment on the outer TransactionAbortedException catch lists scope creation and disposal as the sources. With a configurable timeout, the most likely new source is a transaction that outlives that timeout and aborts when the scope is disposed after Complete. I name that case there so the comment stays accurate.

Under Suppress the options passed to the constructor have no transaction to apply to. A processor with UseTransactions false and a timeout set therefore behaves as it does now. I do not add a guard for that combination, since it is harmless.

Take a concrete example: a processor with UseTransactions left at true, TransactionIsolationLevel set to ReadCommitted, and no ambient transaction. Today OnProcess sees `Transaction.Current.IsolationLevel` equal to Serializable, with the default timeout. After the change it sees ReadCommitted, and the timeout is still `TransactionManager.DefaultTimeout`. Now take a second processor with only TransactionTimeout set to five minutes. It gets `new TransactionScope(Required, 00:05:00)`. Its isolation is still Serializable when it starts the transaction, or the ambient level when it joins one, and a step that runs for two minutes no longer aborts on a one-minute default.

For a processor that sets neither property, the path through the helper is literally the old constructor call. Failure reasons, return values, the timing marks, the Complete-only-on-success rule and the log messages are all untouched. ProcessorEngineBase derives from this class and overrides OnProcess and ToString(int). It relies on none of the scope details, so it keeps compiling and behaving the same, and it simply gains the two properties.

The header comment at the top of the file describes Process as running inside a System.Transactions scope. I extend that sentence to say the scope's isolation level and timeout can optionally be set per processor, so the summary matches the class. The new fields sit with the other transaction-related state beside `_TransactionScopeOption`, with a short comment saying that null means "leave it to System.Transactions".

The fields are private, not protected like `_UseTransactions`. The existing protected field shows how exposing raw state lets it bypass the setter logic, and here the setter carries the negative-timeout check. Subclasses go through the properties.

A test should pin down several things. Both properties start as null. Setting TransactionTimeout to a negative TimeSpan throws ArgumentOutOfRangeException, while TimeSpan.Zero and null are accepted. A processor whose OnProcess records `Transaction.Current.IsolationLevel` sees Serializable with nothing configured and ReadCommitted after TransactionIsolationLevel is set to ReadCommitted. With only a timeout set, running inside an outer ReadCommitted scope still succeeds and reports ReadCommitted, which proves the ambient level is not overridden. Setting a conflicting explicit isolation level inside such an outer scope makes Process return false with a single failure reason carrying the processor's name, rather than throwing to the caller.

@@ -1,6 +1,7 @@
 /*
  * Provides a template for processors that pass a target through pre-processing, the abstract
- * OnProcess and post-processing inside a timing scope and a System.Transactions scope. Process
+ * OnProcess and post-processing inside a timing scope and a System.Transactions scope, whose
+ * isolation level and timeout can optionally be set per processor. Process
  * clears the shared failure list, stops at the first stage returning false, and completes the
  * transaction only when every stage succeeds; exceptions and aborts become ProcessorFailureReason
  * entries and a false result. ToString reports those failures, or the name when there are none.
@@ -130,6 +131,13 @@
 		/// </summary>
 		protected System.Transactions.TransactionScopeOption _TransactionScopeOption = new System.Transactions.TransactionScopeOption();
 		protected RalmeNex.Diagnostics.ThreadGlobalScopeOption _diagOption = RalmeNex.Diagnostics.ThreadGlobalScopeOption.Normal;
+
+		/// <summary>
+		/// Null leaves the isolation level and the timeout to System.Transactions, exactly as when
+		/// only the scope option is passed to the scope.
+		/// </summary>
+		private System.Transactions.IsolationLevel? _transactionIsolationLevel = null;
+		private TimeSpan? _transactionTimeout = null;
 		#endregion protected class members decls... 
 
 		#region protected construction... 
@@ -194,6 +202,29 @@
 		}
 
 		/// <summary>
+		/// The isolation level of the transaction the processor starts. Null (the default) keeps
+		/// the System.Transactions default, or the level of an ambient transaction being joined.
+		/// </summary>
+		public System.Transactions.IsolationLevel? TransactionIsolationLevel {
+			get { return this._transactionIsolationLevel; }
+			set { this._transactionIsolationLevel = value; }
+		}
+
+		/// <summary>
+		/// The timeout of the transaction the processor starts. Null (the default) keeps the
+		/// TransactionManager default; TimeSpan.Zero means no timeout; negative values are rejected.
+		/// </summary>
+		public TimeSpan? TransactionTimeout {
+			get { return this._transactionTimeout; }
+			set {
+				if ( value.HasValue && value.Value < TimeSpan.Zero ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._transactionTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether the processor allows a NULL target
 		/// </summary>
 		public bool AllowNullTarget {
@@ -261,9 +292,10 @@
 				//--> begin transaction scope
 
 				try {
-					// The option is read on each call, so a change to UseTransactions applies from
+					// The option, isolation level and timeout are read on each call, so a change to
+					// UseTransactions, TransactionIsolationLevel or TransactionTimeout applies from
 					// the next Process.
-					using ( System.Transactions.TransactionScope _tX = new System.Transactions.TransactionScope(this._TransactionScopeOption) ) {
+					using ( System.Transactions.TransactionScope _tX = CreateTransactionScope() ) {
 						bool completeScope = false;
 
 						try {
@@ -321,8 +353,8 @@
 				}
 				catch ( System.Transactions.TransactionAbortedException tx_ex ) {
 					// Reached for exceptions outside the inner try, such as those from creating or
-					// disposing the scope; a true result already returned inside becomes false
-					// here.
+					// disposing the scope, including a transaction that outlived its timeout; a
+					// true result already returned inside becomes false here.
 					this._failureReasons.Add(new ProcessorFailureReason(this._name, tx_ex.Message));
 					Log.Error(tx_ex);
 					return false;
@@ -483,6 +515,27 @@
 		}
 
 		/// <summary>
+		/// Builds the scope for one Process call from the scope option and the optional isolation
+		/// level and timeout.
+		/// </summary>
+		private System.Transactions.TransactionScope CreateTransactionScope() {
+			if ( !this._transactionIsolationLevel.HasValue ) {
+				if ( !this._transactionTimeout.HasValue ) {
+					// nothing configured, keep the System.Transactions defaults
+					return new System.Transactions.TransactionScope(this._TransactionScopeOption);
+				}
+				// only a timeout, so an ambient transaction is still joined at its own level
+				return new System.Transactions.TransactionScope(this._TransactionScopeOption, this._transactionTimeout.Value);
+			}
+
+			// a zero Timeout would mean no timeout, so fall back to the manager's default explicitly
+			System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
+			options.IsolationLevel = this._transactionIsolationLevel.Value;
+			options.Timeout = this._transactionTimeout.HasValue ? this._transactionTimeout.Value : System.Transactions.TransactionManager.DefaultTimeout;
+			return new System.Transactions.TransactionScope(this._TransactionScopeOption, options);
+		}
+
+		/// <summary>
 		/// Releases the processor, running the teardown once
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
